Pasting into a combo box column only works when the pasted text is a whole entry, ignoring case, spaces and periods. Text that was shortened elsewhere, such as "Cred." for "Credit Card", is refused even when only one entry could be meant, and the user has to pick it by hand. A column should be able to opt in to accepting the beginning of an entry, with a minimum number of characters that its owner chooses. Ambiguous text must still be refused, whole entries must win, and columns that do not opt in must paste as they do today.

ConvertPasteString turns clipboard text into an item ID. It trims the text, takes out every space and every period, and then looks for an entry that equals what is left. The display strings in Items get the same treatment just before String.Compare runs on them with case ignored. If nothing is equal, outValue becomes null and the method returns false.

That rule is strict about length. Take a column whose items are "Cash" with ID 1, "Cheque" with ID 2 and "Credit Card" with ID 3. Pasting "credit card" strips to "creditcard", which equals "CreditCard" when case is ignored, so the answer is 3. Pasting "Cred." strips to "Cred", which equals none of "Cash", "Cheque" or "CreditCard", so the method gives null and false, although only one item can be meant.

Shortened text is an ordinary thing to find on a clipboard: people abbreviate in a spreadsheet, and reports cut long names to fit. The present code already forgives formatting differences by dropping spaces and periods, so forgiving a missing tail is a natural next step for the same method. It cannot be the default, though, because a column that refuses "Cred" today may well be relied on to refuse it.

So I want a setting on the column. A plain boolean would do the switching, but it leaves open how short a text may be. One letter that happens to be unique in a list today is a poor basis for choosing a value, and the right threshold depends on the entries. A single integer covers both questions: MinPartialPasteLength is zero by default, meaning whole entries only, and any positive value switches the behaviour on and states the fewest characters needed. That avoids two properties that could contradict each other.

A negative minimum has no meaning, so the setter throws ArgumentOutOfRangeException. Treating it silently as zero would hide a mistake in the calling code. No caller can be affected, because the property is new.

The looser search has to run last. If it were mixed into the loop over Items, an item "Visa Gold" standing ahead of "Visa" could capture a paste of "Visa". By placing the call just before the failure lines, I make sure every text that resolves today returns the same ID before the new search is reached. The new search only ever turns a refusal into an acceptance.

Ambiguity needs a firm answer. The existing display loop lets the first matching item win, which is acceptable for equal strings but would be guesswork for beginnings. With a minimum of 1, pasting "C" in my example fits all three items, and returning 1 just because "Cash" comes first would put a wrong value in the row without any sign of trouble. The search therefore collects distinct IDs and succeeds only when exactly one remains.

I count IDs and not strings on purpose. AddExtraValues lets one ID have several alternatives, so "Credit Card" and an alternative "Credit" for ID 3 both begin with "Cred". Those two hits agree about the value to store, and refusing the paste would be needlessly strict. Adding an ID only when the list does not contain it yet handles this.

The alternatives belong in the search as well as the display strings, since they exist precisely to widen what can be pasted. In the new search I strip each one just as the display strings are stripped, because the pasted text has already lost its spaces and periods and a raw "P.O. Box" could never begin with "PO". The whole-entry check on alternatives stays as it is. A null alternative is simply no match, so opting in cannot introduce an exception from the stripping there.

With a minimum of 3, "Cred." becomes "Cred", four characters, fails the whole-entry comparisons, and then fits only "CreditCard", so outValue is 3 and the result is true. "Ch" has two characters and is refused under that minimum, while a minimum of 2 gives 2 for "Cheque". The length is measured after stripping, so "C. ." counts as one character and punctuation cannot be used to reach the threshold.

Empty text deserves a thought, because every string begins with an empty one. A paste of only spaces or periods strips to nothing. With the setting at zero the search stops at once, and with any positive minimum a length of zero is too short, so blank text never reaches the comparison. An item with a blank display string still matches blank text in the earlier whole-entry pass.

The stripping is currently written twice, once as two while loops over the pasted text and once as chained Replace calls on the display string. The new search would need it again, and a beginning can only be compared sensibly if all sides follow one rule. I move it into StripPasteText, which uses the Trim and Replace form the display side has now. For " 1 000.00 " both forms give "100000". For the comparison itself I use StartsWith with CurrentCultureIgnoreCase, which matches the culture-aware, case-ignoring comparison that String.Compare makes with its true argument.

Callers need little. GridViewUtility fills in a ComboBoxColumn from a ComboBoxColumnInfo, and it leaves the new property at zero, so columns built that way paste as before until someone sets it on the column. The signature of ConvertPasteString stays the same. The grid probably calls it through ISimplyPastableGridColumn, so the interface needs no new member. The comments on AddExtraValues and ConvertPasteString should mention the setting, since both describe what can be pasted.

Tests should pin the default first: "Cred." gives false and null when the property is untouched. Then, with a minimum of 3, the same text gives 3, "CRED" gives 3 as well, and "Ch" is refused. A minimum of 1 with "C" must be refused for ambiguity, two entries sharing one ID must be accepted, and an item "Visa" must win over "Visa Gold" when "Visa" is pasted, whatever their order. Blank text and a negative property value complete the set.

@@ -45,6 +45,13 @@
         /// changes, not when the cell is left.
         /// </summary>
         private bool m_setOnSelectedIndexChange = false;
+
+		/// <summary>
+		/// Fewest characters a pasted text needs before it may match just the beginning of an
+		/// entry. Zero means that only whole entries match.
+		/// </summary>
+		private int m_minPartialPasteLength = 0;
+
 		/// <summary>
 		/// The default constructor.
 		/// </summary>
@@ -62,6 +69,23 @@
 		{
 			get { return m_setOnSelectedIndexChange; }
 			set { m_setOnSelectedIndexChange = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the fewest characters, not counting spaces and periods, that a pasted text
+		/// needs to be accepted as the beginning of an entry. The text must fit the entries of one
+		/// ID only. Zero, the default, accepts whole entries only.
+		/// </summary>
+		public int MinPartialPasteLength
+		{
+			get { return m_minPartialPasteLength; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+
+				m_minPartialPasteLength = value;
+			}
 		}
 
 
@@ -280,7 +304,9 @@
 
 
 		/// <summary>
-		/// Quick way of adding alternative values to the lookup table
+		/// Quick way of adding alternative values to the lookup table.
+		/// When MinPartialPasteLength is set, the beginning of an alternative value can be
+		/// pasted too.
 		/// </summary>
 		/// <param name="index">The ID</param>
 		/// <param name="val">The internal value</param>
@@ -300,34 +326,16 @@
 		/// <param name="pastedText">The source string formatted by the active code page (ANSI) and returned as a Unicode string or an empty string if the data format that is contained in pastedText does not match the specified input format.</param>
 		/// <param name="outValue"> When this method returns, contains the converted text as specified by the cell type in the class implementing the ISimplyPastableGridColumn interface.</param>
 		/// <returns>True if the conversion succeeded, false otherwise</returns>
+		/// <remarks>
+		/// Whole entries are tried first. Only when none matches, and MinPartialPasteLength is set,
+		/// is the text tried as the beginning of an entry.
+		/// </remarks>
 		public bool ConvertPasteString(string pastedText, out object outValue)
 		{
 			// remove periods and extra blank spaces in case the pasted in text is a formatted decimal
 
-			string pastedtextString = ".";
-			string spaceString = " ";
 			// pastedText must not be null.
-			string sPaste = pastedText.ToString();
-			sPaste = sPaste.Trim();
-
-			//remove spaces in pasted in value first
-			int ipos = sPaste.IndexOf(spaceString);
-			// Every space and period is removed, so " 1 000.00 " becomes "100000". Display strings
-			// are stripped the same way before comparing.
-			while (ipos != -1)
-			{
-				sPaste = sPaste.Remove(ipos, 1);
-				ipos = sPaste.IndexOf(spaceString);
-			}
-
-			// remove periods in pasted in value
-
-			ipos = sPaste.IndexOf(pastedtextString);
-			while (ipos != -1)
-			{
-				sPaste = sPaste.Remove(ipos, 1);
-				ipos = sPaste.IndexOf(pastedtextString);
-			}
+			string sPaste = StripPasteText(pastedText);
 
 			//first check the alternative values
 			foreach (KeyValuePair<int, List<string>> kvp in m_alternativeLookup)
@@ -345,8 +353,7 @@
 			//loop throught the aplicable display values and see if it matches
 			foreach (ListItemBase item in Items)
 			{
-				string sDisplay = item.DisplayString.ToString();
-				sDisplay = sDisplay.Trim().Replace(spaceString, "").Replace(pastedtextString, "");
+				string sDisplay = StripPasteText(item.DisplayString.ToString());
 				if (String.Compare(sPaste, sDisplay, true) == 0)
 				{
 					// The first matching item wins.
@@ -355,9 +362,82 @@
 					return true;
 				}
 			}
+			//no whole entry matched, so see if the text is the beginning of just one
+			int partialID;
+			if (FindPartialPasteMatch(sPaste, out partialID))
+			{
+				outValue = partialID;
+				return true;
+			}
+
 			//failed to get it
 			outValue = null;
 			return false;
+		}
+
+		/// <summary>
+		/// Strips a text for comparing during a paste. Outer white space and every space and
+		/// period are removed, so " 1 000.00 " becomes "100000".
+		/// </summary>
+		/// <param name="text">The text to strip, not null</param>
+		/// <returns>The stripped text</returns>
+		private static string StripPasteText(string text)
+		{
+			return text.Trim().Replace(" ", "").Replace(".", "");
+		}
+
+		/// <summary>
+		/// Looks for the only ID that has an entry beginning with the pasted text.
+		/// </summary>
+		/// <param name="strippedText">The pasted text, already stripped</param>
+		/// <param name="matchID">The ID found, or 0 if there is none</param>
+		/// <returns>True if exactly one ID fits, false otherwise</returns>
+		private bool FindPartialPasteMatch(string strippedText, out int matchID)
+		{
+			matchID = 0;
+
+			// Blank text is always shorter than a minimum that is set, so it never fits.
+			if (m_minPartialPasteLength == 0 || strippedText.Length < m_minPartialPasteLength)
+				return false;
+
+			// Several entries of the same ID count once, because they paste as the same value.
+			List<int> matches = new List<int>();
+
+			foreach (KeyValuePair<int, List<string>> kvp in m_alternativeLookup)
+			{
+				foreach (string alt in kvp.Value)
+				{
+					if (BeginsWithPasteText(alt, strippedText) && !matches.Contains(kvp.Key))
+						matches.Add(kvp.Key);
+				}
+			}
+
+			foreach (ListItemBase item in Items)
+			{
+				if (BeginsWithPasteText(item.DisplayString.ToString(), strippedText) && !matches.Contains(item.ID))
+					matches.Add(item.ID);
+			}
+
+			// Do not guess between different IDs.
+			if (matches.Count != 1)
+				return false;
+
+			matchID = matches[0];
+			return true;
+		}
+
+		/// <summary>
+		/// Checks if an entry, once stripped, begins with the pasted text. Case is ignored.
+		/// </summary>
+		/// <param name="entry">The display string or alternative value, may be null</param>
+		/// <param name="strippedText">The pasted text, already stripped</param>
+		/// <returns>True if the entry begins with the text, false otherwise</returns>
+		private static bool BeginsWithPasteText(string entry, string strippedText)
+		{
+			if (entry == null)
+				return false;
+
+			return StripPasteText(entry).StartsWith(strippedText, StringComparison.CurrentCultureIgnoreCase);
 		}
 
 		/// <summary>
